The test database helper repeats itself. The database name is written out in four places. The two `Database` constructions in `Open` are copies of each other. `Scalar` and `Recreate` each build the same connection-and-command block and differ only in the database, the SQL and how the command runs. Anyone pointing the tests at another schema name, or changing how the raw queries connect, has to find every copy and keep them in step. I want a single spot for the name, for connecting, and for running a raw command. Callers should see the same behaviour as today.

The helper has three jobs. `Open` hands tests a connected `Database` and migrates the schema on the first call. `Scalar` runs an ad-hoc query with `@p0`, `@p1`… parameters. `Recreate` drops and recreates the schema before the first migration. Each of them spells out "CMSos" on its own. `Open` does it twice, in identical `new Database(Server, "CMSos", User, Password, Port)` calls. `Scalar` passes it to `ConnectionString`. `Recreate` has it twice inside one SQL literal. Two different `using` blocks construct a `MySqlConnection`, wrap it in a `MySqlCommand` and call `connection.Open()`.

This is a test fixture that many test classes lean on. Drift between the copies would show up as confusing failures rather than compile errors. For example, someone might rename the schema in the constructor calls but miss the SQL literal. Then `Recreate` would drop one database while `Open` and `Scalar` work on another, which is stale. That is the weakness I want to remove.

First, I introduce a private constant for the schema name and build every use from it, including the DROP/CREATE statement by concatenation. The concatenated string must match today's exactly: "DROP DATABASE IF EXISTS " + Name + "; CREATE DATABASE " + Name + " CHARACTER SET utf8 COLLATE utf8_general_ci" gives "DROP DATABASE IF EXISTS CMSos; CREATE DATABASE CMSos CHARACTER SET utf8 COLLATE utf8_general_ci", which is character for character what runs now. I keep the constant private. The public `Server`, `Port`, `User` and `Password` stay as they are, because other tests read `TestDb.Port` when they patch the exe config.

Second, a private `Connect()` produces the `Database`, and both branches of `Open` call it. I considered hoisting a single construction above the lock, but the order matters. The first `Database` must be built after `Recreate`, because the constructor connects to the schema that `Recreate` drops. A small factory that both branches call keeps the order exactly as it is now. It also keeps the lock covering only the first-run path.

Third, I add a generic `Execute<T>` that takes the database name (or null for a server-level connection), the SQL, the argument array and a `Func<MySqlCommand, T>`. It binds `@p` + index for each argument and returns whatever the function returns. `Scalar` becomes a call with `command => command.ExecuteScalar()`. `Recreate` passes null, the DDL string, an empty `new object[0]` and `command => command.ExecuteNonQuery()`. `Func` comes from `System`, which is already imported, so no new using is needed. I use `new object[0]` rather than `Array.Empty` so that nothing depends on the target framework version. A simpler helper returning the open command would not work well, because the caller would then have to dispose both the connection and the command. Passing the action in keeps the `using` scopes in one place.

Behaviour should not move. Take `TestDb.Scalar("SELECT COUNT(*) FROM copyright_types")`. Today it connects with "Server=127.0.0.1;Port=33061;User ID=cmsserver;Password=cmsserver;Database=CMSos;Pooling=false;CharSet=utf8", binds nothing and returns the boxed `5L` the database test expects. Afterwards the connection string is the same, because `ConnectionString(Name)` gets "CMSos", the loop still binds nothing, and `ExecuteScalar` still returns `5L`. With two arguments, the binding is still `@p0` and `@p1` in order. `Recreate` still connects with no `Database=` part, because `ConnectionString(null)` is unchanged, and it still runs the same statement.

Some edge cases. If a caller passes a null array explicitly, `args.Length` still throws, now inside `Execute` instead of `Scalar`, and the exception type is the same. Exceptions from `ExecuteNonQuery` or `connection.Open()` in `Recreate` propagate out of `Open` exactly as before, so `migrated` stays false and the next call retries. The class summary still says the first `Open` drops and recreates CMSos, which remains true, so no comment needs mending.

No test code has to change. The existing suites exercise all three paths on every run: `Open` in using blocks, the `Open()` then `Dispose` warm-up, and `Scalar` in the database and main-window job tests. The check worth keeping in mind is that the first test to open the database still gets a freshly migrated, empty schema, and that `Scalar` results keep their boxed types (`long` for COUNT).

@@ -19,6 +19,7 @@
 		public const string User = "cmsserver";
 		public const string Password = "cmsserver";
 
+		private const string Name = "CMSos";
 		private static readonly object sync = new object();
 		private static bool migrated;
 
@@ -29,13 +30,13 @@
 				if (!migrated)
 				{
 					Recreate();
-					var first = new Database(Server, "CMSos", User, Password, Port);
+					var first = Connect();
 					new DbMigration(first).Migrate();
 					migrated = true;
 					return first;
 				}
 			}
-			return new Database(Server, "CMSos", User, Password, Port);
+			return Connect();
 		}
 
 		/// <summary>
@@ -56,24 +57,13 @@
 		/// <summary>A plain query on the test database, for checks the repositories do not offer.</summary>
 		public static object Scalar(string sql, params object[] args)
 		{
-			using (var connection = new MySqlConnection(ConnectionString("CMSos")))
-			using (var command = new MySqlCommand(sql, connection))
-			{
-				connection.Open();
-				for (int i = 0; i < args.Length; i++)
-					command.Parameters.AddWithValue("@p" + i, args[i]);
-				return command.ExecuteScalar();
-			}
+			return Execute(Name, sql, args, command => command.ExecuteScalar());
 		}
 
 		private static void Recreate()
 		{
-			using (var connection = new MySqlConnection(ConnectionString(null)))
-			using (var command = new MySqlCommand("DROP DATABASE IF EXISTS CMSos; CREATE DATABASE CMSos CHARACTER SET utf8 COLLATE utf8_general_ci", connection))
-			{
-				connection.Open();
-				command.ExecuteNonQuery();
-			}
+			Execute(null, "DROP DATABASE IF EXISTS " + Name + "; CREATE DATABASE " + Name + " CHARACTER SET utf8 COLLATE utf8_general_ci",
+				new object[0], command => command.ExecuteNonQuery());
 		}
 
 		private static string ConnectionString(string database)
@@ -81,5 +71,23 @@
 			return "Server=" + Server + ";Port=" + Port + ";User ID=" + User + ";Password=" + Password +
 				(database == null ? "" : ";Database=" + database) + ";Pooling=false;CharSet=utf8";
 		}
+
+		private static Database Connect()
+		{
+			return new Database(Server, Name, User, Password, Port);
+		}
+
+		/// <summary>Runs sql on its own connection (to database, or to the server when null), args bound as @p0, @p1….</summary>
+		private static T Execute<T>(string database, string sql, object[] args, Func<MySqlCommand, T> run)
+		{
+			using (var connection = new MySqlConnection(ConnectionString(database)))
+			using (var command = new MySqlCommand(sql, connection))
+			{
+				connection.Open();
+				for (int i = 0; i < args.Length; i++)
+					command.Parameters.AddWithValue("@p" + i, args[i]);
+				return run(command);
+			}
+		}
 	}
 }
